Signing in a data source can get stuck on the wrong account. When the web sign-in comes back with a user other than the one configured on the data source, Login just gives up, and whatever sign-in was remembered for that source stays remembered. The next attempt can then pick up the same wrong account and fail the same way, until someone logs off by hand. Please give the user one more chance to sign in with the right account, and don't let a rejected account be remembered. Sources that always ask for a password should still prompt only once per attempt.

Login currently copies AlwaysAskForPassword into Credential.ForcePrompt, calls Credential.Init with the host and the configured user name, and then judges the result. If the credential is not authenticated it throws UserCancelConnectionException. If Credential.User matches _dataSource.UserName, ignoring case, it sets IsLogged. Otherwise it throws the same UserCancelConnectionException, and nothing on that path touches the token store.

That last branch is the trouble. Tokens are kept per data source ID, as Logoff shows by removing them through a TokenStore built from that ID. Init probably saves tokens there on success and reads them back when ForcePrompt is false. I infer that from the types, but it is the only sensible reason for the store and the prompt flag to exist side by side. If it holds, a mismatched account is remembered at the very moment Login rejects it, and the following Login gets it back without the user ever being asked.

Take a source configured for "alice" with AlwaysAskForPassword false, where the remembered sign-in belongs to "bob". Today Init yields "bob", the comparison fails, and Login throws. Calling Login again most likely repeats this exactly, because neither the flag nor the store has changed. With the new flow the first SignIn(false) yields "bob", IsWrongAccount is true, the tokens are removed and SignIn(true) asks the user. If they sign in as "Alice", the comparison ignores case, so IsLogged becomes true. If they choose "bob" again, the tokens are removed once more and UserCancelConnectionException is thrown, so the next Login starts without a remembered account.

I limit the retry to one, and only when the first round was not already forced to prompt. With AlwaysAskForPassword true the user has just chosen the account, so a second prompt would contradict what they see today; the attempt fails as before, only with the tokens cleaned up. With it false I can't tell from Login whether the account came from the store or from a prompt that appeared because the store was empty. In the latter case the user sees a second prompt after a wrong choice, which is a fair reading of one more chance. A loop until the names match would be worse, since a user who simply doesn't have the right account would have to cancel their way out.

I considered replacing the credential with a fresh one before the retry. Credential is a public property, though, and the data source hands out a single cached WebAuthentication object, so other code may well hold on to the credential it got from there. Swapping it would leave such code with a stale object. Running Init again on the same instance is already what happens when Login is called after a failed attempt, so I stay with that. What still has to be checked is that a forced prompt really ignores any account the credential keeps in memory.

ForcePrompt needs some care for the same reason. Today it equals AlwaysAskForPassword once Login has set it, and if the retry left it at true, later use of the credential could prompt where it doesn't now. SignIn therefore sets the flag for its own Init call and puts it back to the data source setting in a finally block, which also covers Init throwing.

Cancelling the second prompt should end in the same exception. If the credential then reports that it isn't authenticated, the existing check throws UserCancelConnectionException. If it still reports the first account, the mismatch check throws the same type. IsWrongAccount requires IsAuthenticated, so cancelling the first prompt never triggers a second one. A source with no configured user name still can't match a named account; it now costs one extra prompt before the same failure, which I accept rather than adding a special case.

Removing tokens now happens in two places in Login as well as in Logoff, so I give it one private helper. Logoff still does just that removal for the current ID. The summary at the top of the file says Login initializes the credential and checks the user, so it has to mention the second prompt and the clearing of rejected accounts too.

Tests should pin a remembered wrong account followed by the right one, ending with IsLogged true after two Init calls and ForcePrompt back at false. They should also cover wrong twice, which throws and leaves no tokens; wrong once with AlwaysAskForPassword true, which throws after a single Init; and a first-round cancel, which throws without a retry. A right account on the first try should still make one Init call and leave the tokens alone. The credential and the store are concrete types, so this probably needs a fake provider or a manual run against a test server.

@@ -2,8 +2,9 @@
  * Signs a Wayk connection data source in through a web authentication provider and records the
  * result on the data source. The constructor builds a credential from a provider and a token store
  * keyed by the data source ID. Login returns early when the source is already signed in; otherwise
- * it initializes the credential against the host and checks the user it returns. Logoff clears the
- * stored tokens for that ID.
+ * it initializes the credential against the host and checks the user it returns. When that is not
+ * the configured user, the stored tokens are cleared and, unless the user was already forced to
+ * sign in, the prompt is shown once more. Logoff clears the stored tokens for that ID.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.WaykDen;
@@ -45,23 +46,31 @@
             if (_dataSource.IsLogged)
                 return;
 
-            Credential.ForcePrompt = _dataSource.AlwaysAskForPassword;
+            bool alwaysPrompt = _dataSource.AlwaysAskForPassword;
 
             try
             {
-                Credential.Init(new Uri(_dataSource.WaykHost), _dataSource.UserName);
+                SignIn(alwaysPrompt);
+
+                // Without a forced prompt the account may come from the stored tokens, so the user
+                // gets one chance to sign in with the right one.
+                if (!alwaysPrompt && IsWrongAccount())
+                {
+                    RemoveTokens();
+                    SignIn(true);
+                }
                 
                 if(!Credential.IsAuthenticated)
                     throw new UserCancelConnectionException();
 
-                if (string.Equals(Credential.User, _dataSource.UserName, StringComparison.OrdinalIgnoreCase))
+                if (IsWrongAccount())
                 {
-                    _dataSource.IsLogged = true;
-                }
-                else
-                {
+                    // Left in the store, the tokens could bring the same account back next time.
+                    RemoveTokens();
                     throw new UserCancelConnectionException();
                 }
+
+                _dataSource.IsLogged = true;
             }
             catch (Exception e)
             {
@@ -73,6 +82,35 @@
 
         public void Logoff()
         {
+            RemoveTokens();
+        }
+
+        /// <summary>
+        /// Runs one sign-in round. A forced prompt lasts for this round only; afterwards the
+        /// credential follows the data source setting again.
+        /// </summary>
+        private void SignIn(bool forcePrompt)
+        {
+            Credential.ForcePrompt = forcePrompt;
+
+            try
+            {
+                Credential.Init(new Uri(_dataSource.WaykHost), _dataSource.UserName);
+            }
+            finally
+            {
+                Credential.ForcePrompt = _dataSource.AlwaysAskForPassword;
+            }
+        }
+
+        private bool IsWrongAccount()
+        {
+            return Credential.IsAuthenticated
+                && !string.Equals(Credential.User, _dataSource.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveTokens()
+        {
             new TokenStore(_dataSource.ID).Remove();
         }
     }
